The normal limits file stores its numbers in whatever regional format the PC happens to use. A value saved under one regional setting can fail to read back, either on the same PC or on another one, and it then silently becomes 0. That can wipe out a custom age or height coefficient and change how the limits are classified.

The file should be written the same way everywhere, so it reads back exactly on any machine. Files that older versions already saved under comma-decimal or other regional settings must still load with the values the user entered.

CreateWriterXML writes each Constant, AgeCoefficient, HeightCoefficient and BilateralDiffPercent with a plain float ToString(), which uses the current culture. The comment there says so and relies on the reader to cope. The reader, TryParseFloatWithInvariantCulture, handles exactly one difference. It turns commas into dots and then parses with the invariant culture. If that parse fails, TryParse leaves the value at 0 and that 0 is returned.

That covers cultures that differ from invariant only in using a comma as the decimal separator. It does not cover the others. Some cultures, probably on runtimes that take their data from ICU, format negative numbers with U+2212 rather than an ASCII hyphen. Others use a decimal separator that is neither a dot nor a comma.

Take the monograph amplitude age coefficient of -0.099 saved under such a negative-sign culture. Today the attribute becomes the U+2212 sign followed by "0,099". The reader turns that into the U+2212 sign plus "0.099", the invariant parse rejects the sign, and the coefficient loads as 0. Every nonzero preset coefficient is negative, so this zeroing is likely. When it happens to both age coefficients of a custom set, UpdateNormalLimitsType no longer treats the limits as age corrected, and the classification drops silently.

The root cause is on the writing side, so I fix it there first. I add a small private formatter that calls ToString with CultureInfo.InvariantCulture. All eight numeric attributes in CreateWriterXML go through it. After the change, -0.099 is written as "-0.099" and 11.2 as "11.2" whatever the regional settings are. I also replace the comment about current-culture output, because it would become false. The element and attribute names stay the same, and the booleans were already culture-neutral through XmlWriter.

The numbers are still text in the same attributes. Older builds already parse dot-decimal invariant text, so this does not change the stored format. I prefer a shared formatter over eight inline ToString(CultureInfo.InvariantCulture) calls so the writer cannot drift back to a mixed state.

Fixing only the writer would not help files that are already on disk, so the reader needs a better fallback order. It trims the text once and tries the invariant culture on the raw text first, which is the normal case from now on. If that fails, it tries the current culture, so an old file written on the same machine reads back correctly even with an unusual negative sign or separator. As a last resort it keeps the old behaviour: commas become dots, and a U+2212 sign becomes a hyphen, so a file moved from a comma or U+2212 culture to an English machine still loads.

All three attempts use NumberStyles.Float, which does not allow thousands separators. Because of that, the current-culture step cannot misread "11,2" as 112 under a comma-grouping culture; it simply fails and falls through to the old path, which gives 11.2. Running invariant first also means a dot-decimal value is never reinterpreted under a culture that uses dots for grouping. A value such as "1,234.5" fails all three attempts and still gives 0, as the old comment says, and I keep that sentence. Every input the old code parsed still gives the same number.

A test should round-trip a custom set with negative coefficients through Save and the file-path constructor while the thread culture is set to a comma-decimal culture and to a culture with a non-ASCII negative sign. It should assert the values come back unchanged and NormalLimitsType is preserved. It should also load hand-written legacy attributes such as "11,2" and a U+2212-signed "0,099" under an invariant thread culture, expecting 11.2 and -0.099. Finally, "1,234.5" should still load as 0.

@@ -514,9 +514,18 @@
         private float TryParseFloatWithInvariantCulture(string textValue)
         {
             float value;
-            // Commas become dots, so "11,2" written under a comma-decimal culture reads back as
-            // 11.2. A value with a thousands separator such as "1,234.5" then fails and gives 0.
-            float.TryParse(textValue.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            string trimmed = textValue.Trim();
+            // Current files hold invariant numbers, so those are parsed first.
+            if (float.TryParse(trimmed, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Files saved by older versions hold numbers in the culture that was current at save
+            // time, which the current culture reads when it is still the same one.
+            if (float.TryParse(trimmed, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            // Last resort: commas become dots and a U+2212 minus sign becomes a hyphen, so "11,2"
+            // written under a comma-decimal culture reads back as 11.2 on any machine. A value
+            // with a thousands separator such as "1,234.5" still fails and gives 0.
+            float.TryParse(trimmed.Replace(',', '.').Replace('\u2212', '-'), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             return value;
         }
         public bool IsConfirmed
@@ -607,33 +616,33 @@
                 //start amplitude
                 x.WriteStartElement( AMPLITUDE );
                 x.WriteStartAttribute( CONSTANT );
-                // ToString uses the current culture and may write a comma decimal separator. The
-                // reader's comma replacement exists to handle this.
-                x.WriteValue( saveAmp.Constant.ToString() );
+                // Numbers are always written with the invariant culture, so the file reads back
+                // the same whatever the regional settings of the saving or loading machine are.
+                x.WriteValue( FormatFloatWithInvariantCulture( saveAmp.Constant ) );
                 x.WriteEndAttribute();
                 x.WriteStartAttribute( AGECOEFFICIENT );
-                x.WriteValue( saveAmp.AgeCoefficient.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveAmp.AgeCoefficient ) );
                 x.WriteEndAttribute();
                 x.WriteStartAttribute( HEIGHTCOEFFICIENT );
-                x.WriteValue( saveAmp.HeightCoefficient.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveAmp.HeightCoefficient ) );
                 x.WriteEndAttribute();
                 x.WriteStartAttribute( BILATERALDIFFERENCEPERCENT );
-                x.WriteValue( saveAmp.BilateralDiffPercent.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveAmp.BilateralDiffPercent ) );
                 x.WriteEndAttribute();
                 x.WriteEndElement();//end amplitude
                 //start cv
                 x.WriteStartElement( CV );
                 x.WriteStartAttribute( CONSTANT );
-                x.WriteValue( saveCV.Constant.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveCV.Constant ) );
                 x.WriteEndAttribute();
                 x.WriteStartAttribute( AGECOEFFICIENT );
-                x.WriteValue( saveCV.AgeCoefficient.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveCV.AgeCoefficient ) );
                 x.WriteEndAttribute();
                 x.WriteStartAttribute( HEIGHTCOEFFICIENT );
-                x.WriteValue( saveCV.HeightCoefficient.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveCV.HeightCoefficient ) );
                 x.WriteEndAttribute();
                 x.WriteStartAttribute( BILATERALDIFFERENCEPERCENT );
-                x.WriteValue( saveCV.BilateralDiffPercent.ToString() );
+                x.WriteValue( FormatFloatWithInvariantCulture( saveCV.BilateralDiffPercent ) );
                 x.WriteEndAttribute();
                 x.WriteEndElement();
                 x.WriteEndElement();
@@ -644,6 +653,16 @@
                 outFile.Close();
             }
         }//end of CreateWriterXML
+        /// <summary>
+        /// Formats a limit value for the normal limits xml file. The invariant culture always
+        /// writes a dot decimal separator and an ASCII minus sign, whatever the user's regional
+        /// settings are, so the value reads back the same on any machine.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string FormatFloatWithInvariantCulture( float value )
+        {
+            return value.ToString( CultureInfo.InvariantCulture );
+        }
         public static ParameterNormalLimit MonographAmplitude
         {
             get
